The preferred-server action only finds a client host by its identifier, but whoever writes a deployment usually knows the machine by host name. Let ClientId also accept the host name. Identifiers must keep priority, and an ambiguous name must fail rather than reconfigure an arbitrary host.

Execute fetches the clients and takes the first one whose Id equals ClientId, ignoring case. Nothing else is compared, so a host name makes First throw an InvalidOperationException even when that host is registered. Yet each client carries a HostName, which the same method already hands back to SetClientProperties, so the information needed to resolve a name is at hand.

I prefer widening what ClientId accepts to adding a separate host name property. A second property would raise the question of which one wins when both are set, and it would complicate the rule that ClientId is required. Trying the identifier first and the name only when no identifier matches keeps every value that resolves today on the same client. Putting both comparisons into one predicate would be shorter, but a client whose name happens to equal another client's identifier could then win just by coming earlier in the list.

Take a client with Id "A1" and HostName "HV01". With ClientId "a1" the present lookup finds it, and the new one does too, without looking at names. With ClientId "hv01" the present lookup throws; the new one falls through to the name comparison and returns that client, so SetClientProperties receives "A1" as its identifier. If two clients are both named "HV01", Single throws instead of picking one, which matters because the call changes the path policy and preferred server of a real host. A value matching neither still ends in an InvalidOperationException, caught, logged and rethrown as before.

The static string.Equals tolerates a client with no host name, so such an entry cannot break the search for another. I copy the clients into a list because they may now be searched twice, and both searches should see the same data. The ClientId documentation has to state the wider meaning and the order of precedence. Tests should pin down an identifier match, a name match in different case, an identifier beating another client's equal name, a duplicate name and no match at all.

@@ -22,8 +22,13 @@
     #region -- Public Properties --
 
     /// <summary>
-    ///   Gets or sets the Client Host (e.g.: Hyper-V Host) identifier.
+    ///   Gets or sets the Client Host (e.g.: Hyper-V Host) identifier or host name.
     /// </summary>
+    /// <remarks>
+    ///   The identifier takes precedence: the host name is only compared when no client has a matching identifier.
+    ///   A host name shared by several clients is rejected, use the identifier in that case.
+    ///   Both comparisons ignore case.
+    /// </remarks>
     public string ClientId { get; set; }
     
     /// <summary>
@@ -67,7 +72,12 @@
       try
       {
         var sanPs = ServiceProxy.Connect( ComputerName, Credential ).StorageProxy;
-        var client = sanPs.GetClients().First( c => c.Id.Equals( ClientId, StringComparison.OrdinalIgnoreCase ) );
+        var clients = sanPs.GetClients().ToList();
+
+        // Single (not First) on the host name: an ambiguous name must not reconfigure an arbitrary host.
+        var client =
+          clients.FirstOrDefault( c => c.Id.Equals( ClientId, StringComparison.OrdinalIgnoreCase ) ) ??
+          clients.Single( c => string.Equals( c.HostName, ClientId, StringComparison.OrdinalIgnoreCase ) );
         
         sanPs.SetClientProperties(
           client.Id,
